When a person record is loaded, its address is always the row with the lowest pessoa_endereco_id. A person can have several addresses, such as a head office and a delivery or branch address, and callers cannot ask for a specific one. As a result, fiscal documents and transport data always carry the first address registered, even when a different one is the right one. Callers should be able to name the address they want. When that address does not belong to the person, or none is given, the lowest address should still be used. Existing calls must behave exactly as today.

LocalizarRegistro builds one query that reads the person together with its document, address, city and contact. The address join is fixed: it matches E.pessoa_endereco_id to the result of a subquery that takes MIN(EP.pessoa_endereco_id) over the person's addresses. The comment above the SQL says so plainly. Whatever the caller needs, EnderecoPessoa is filled from the oldest address row. The method takes only IdPessoa, so a caller that knows which address applies has no way to say so. It would have to run its own query and overwrite the fields afterwards.

I want to add an optional address id to the method, defaulting to 0, with 0 meaning "no preference". The two known call sites pass only the person id: the CF-e recipient lookup and the transporter lookup. With a default value they still compile and still get the lowest address. An optional parameter is simpler here than a second method. A second method would mean duplicating the whole query and the mapping block, or pulling the query into a helper, which is more churn than the feature needs.

In the SQL I keep the existing MIN subquery and wrap it in a COALESCE. The first argument is a subquery that returns the requested pessoa_endereco_id only if that row also has pessoa_id equal to the person being read. The second argument is the old MIN subquery. So a requested address that belongs to the person wins. An id that belongs to someone else, or does not exist, yields NULL, and the lookup falls back to the lowest address instead of silently attaching another person's address. pessoa_endereco_id is probably the table's key, so the first subquery returns at most one row. The city join keeps working off E.codibge unchanged, so the city name follows whichever address is picked.

For the parameter I do not want to rely on 0 never being a real id. When IdEndereco is zero or negative I pass DBNull.Value. An equality against NULL is never true, so the first subquery is empty and COALESCE goes straight to the MIN. That makes the fallback explicit rather than dependent on id values. AddWithValue with DBNull would type the parameter as nvarchar. So I add it with SqlParameterCollection.Add and SqlDbType.Int, which needs a using for System.Data. That is the only new import. The rest of the method stays as it is: the single data.Read() call, the null return when the person is missing, and the field mapping.

Two comments have to change. The summary should describe what the new argument does and when the fallback applies. The note above the SQL should stop claiming the address is always the lowest id. The part about TOP 1 and the document and contact rows being unordered is still true and stays.

Take a person 10 with addresses 5 and 8, and an address 3 that belongs to person 11. Today LocalizarRegistro(10) fills EnderecoPessoa from row 5, and there is no way to get row 8. After the change, LocalizarRegistro(10) still gives row 5 because the parameter is NULL. LocalizarRegistro(10, 8) gives row 8 with its own city name. LocalizarRegistro(10, 3) gives row 5, because row 3 fails the pessoa_id check. A person with no addresses at all still gets empty address fields whatever is passed, since both subqueries are NULL and the join stays LEFT.

A test should pin down four cases against a small fixture. The default call returns the lowest address. An explicit address of the person is honoured. A foreign or unknown id falls back to the lowest address. A non-existent person still returns null regardless of the address argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using POJOS;
 using static DAO.Leitura;
@@ -17,24 +18,33 @@
         /// <summary>
         /// Returns null only when the person does not exist. All joins are LEFT, so missing
         /// document, address, city or contact rows give empty fields instead.
+        /// IdEndereco chooses which pessoa_endereco row fills EnderecoPessoa. When it is zero or
+        /// negative, or the row does not belong to IdPessoa, the lowest pessoa_endereco_id of the
+        /// person is used.
         /// </summary>
-        public Pessoa LocalizarRegistro(int IdPessoa)
+        public Pessoa LocalizarRegistro(int IdPessoa, int IdEndereco = 0)
         {
             // TOP 1 because the document and contact joins can each multiply the rows. With no
-            // ORDER BY, which document or contact is kept is not fixed. The address is always the
-            // lowest pessoa_endereco_id.
+            // ORDER BY, which document or contact is kept is not fixed. The address is the one
+            // given by @pessoa_endereco_id when it belongs to the person, otherwise the lowest
+            // pessoa_endereco_id.
             string strSQL = " SELECT TOP 1 P.nome_pessoa , P.razao_social , D.cpfcnpj , D.ie , " +
                             "        E.logradouro , E.numero , E.complemento , E.bairro , E.codibge , E.estado , E.cep , E.codigo_pais , E.nome_pais , " +
                             "        CID.nome_cidade , C.telefone_celular " +
                             "  FROM pessoa P (NOLOCK) " +
                             "    LEFT JOIN pessoa_documento D (NOLOCK) ON (D.pessoa_id = P.pessoa_id) " +
-                            "    LEFT JOIN pessoa_endereco E (NOLOCK) ON (E.pessoa_endereco_id = (SELECT MIN(EP.pessoa_endereco_id) FROM pessoa_endereco EP (NOLOCK) WHERE EP.pessoa_id = P.pessoa_id)) " +
+                            "    LEFT JOIN pessoa_endereco E (NOLOCK) ON (E.pessoa_endereco_id = COALESCE( " +
+                            "        (SELECT ES.pessoa_endereco_id FROM pessoa_endereco ES (NOLOCK) WHERE ES.pessoa_id = P.pessoa_id AND ES.pessoa_endereco_id = @pessoa_endereco_id), " +
+                            "        (SELECT MIN(EP.pessoa_endereco_id) FROM pessoa_endereco EP (NOLOCK) WHERE EP.pessoa_id = P.pessoa_id))) " +
                             "    LEFT JOIN cidade CID (NOLOCK) ON (CID.cod_cidade = E.codibge) " +
                             "    LEFT JOIN pessoa_contato C (NOLOCK) ON (C.pessoa_id = P.pessoa_id) " +
                             " WHERE P.pessoa_id = @pessoa_id ";
             using (SqlCommand command = new SqlCommand(strSQL, Conn))
             {
                 command.Parameters.AddWithValue("@pessoa_id", IdPessoa);
+                // NULL never matches, so without a chosen address the lowest pessoa_endereco_id is used.
+                SqlParameter endereco = command.Parameters.Add("@pessoa_endereco_id", SqlDbType.Int);
+                endereco.Value = IdEndereco > 0 ? (object)IdEndereco : DBNull.Value;
                 using (SqlDataReader data = command.ExecuteReader())
                 {
                     if (!data.Read())
